A debug telemetry slider item only offers a value to write, so the only way to change a setting is to drag the slider, and hitting an exact lap count or a small fraction that way is fiddly. Each item should also let a view nudge its value one step up or down, through bindable commands named IncreaseCommand and DecreaseCommand. A step follows the configured tick frequency, lands on ticks when snapping is on, never leaves the current range, and is unavailable when there is nowhere to go, including after the maximum changes. Existing slider behaviour stays as it is.

The item carries everything a stepper needs and does nothing with it. TickFrequency is described as the slider stepper tick frequency and sits right after IsSnapToTickEnabled, yet both are plain get-only properties. The only way to change the setting through the item is the Value setter, which passes whatever it receives to _setValue. A view that wants plus and minus buttons or arrow keys has to work out the next value itself, with the bounds and the snapping rule, before it writes to Value.

That arithmetic belongs here and not in a view. The item is the one object that holds the bounds, the tick settings and the accessors together, and it already listens to the owner for both value and maximum changes. If the views did it, each would have to repeat the clamping and would have no natural moment to enable or disable its buttons. The owner could do it too, but then it would need a pair of commands per setting, which is the repetition that a shared slider item avoids.

I expose two commands, IncreaseCommand and DecreaseCommand, built on RelayCommand from the same MVVM toolkit that supplies ObservableObject. That needs one more using directive for its Input namespace. Commands suit this better than public methods because availability is half of the feature: a button bound to a command greys itself out when the predicate says no. Both are created in the constructor before the item subscribes to owner.PropertyChanged, so the handler can never run while they are unset.

The step size is TickFrequency when it is positive. An item may be built with zero there, because the parameter is currently documented as mattering only when snapping is enabled and nobody needs to supply a meaningful number otherwise. For that case I fall back to a hundredth of the current range. The range is read each time and not stored, in keeping with the note on the maximum that says it is read on every access to follow the owner. The parameter and property comments have to change, since the tick frequency now matters with snapping off as well.

Without snapping, a step is the current value plus or minus the step size. With snapping, I don't want to add a tick to an off-tick value, because the result would be off-tick too. Instead I count ticks from Minimum and go to the next one in the requested direction. With a minimum of 0, a tick of 1 and a value of 3.4, an increase gives 4 and a decrease gives 3. Today the same item has no operation that yields either number; a caller writing 4.4 to Value has exactly 4.4 handed to _setValue.

Binary fractions are the trap in counting ticks. Take a minimum of 0, a tick of 0.1 and a value of 0.3. The division 0.3 / 0.1 gives 2.9999999999999996 in double arithmetic, so a bare floor yields tick 2, the next tick is 3, and the user presses plus only to land on 0.3 again. I therefore add a tolerance of a millionth of a step before the floor and subtract it before the ceiling. The position then counts as tick 3, an increase targets 0.4 and a decrease targets 0.2.

Every target is clamped to the range, and I write that as Math.Max around Math.Min and avoid Math.Clamp. Math.Clamp throws when its lower bound exceeds its upper one, and the maximum comes from a delegate that could fall below the minimum, for example before a session has any laps. With a minimum of 1, a maximum of 0 and a value of 1, both directions resolve to 1, so neither command is available and nothing throws. The fallback step size is floored at zero for the same reason.

Availability is derived from the same target computation, not from a separate comparison of Value with the bounds. A step is possible when the target lies in the requested direction by more than the tolerance. That covers the ordinary ends, and it also stops a button staying enabled for an invisible move, such as a value of 0.9999999999999999 under a maximum of 1 after repeated unsnapped additions of 0.1. Using one calculation means the button state and the result of pressing it cannot disagree.

A shrinking maximum deserves its own thought. Suppose the value is 12, the tick is 1 and the maximum drops to 10 without the owner adjusting the value. An increase would clamp to 10, which is a move downwards, so the direction test refuses it. A decrease aims for 11, clamps to 10 and brings the value back into range, which is what I want from the minus button. The item still doesn't correct the value by itself; whether the owner does so is the owner's business.

RelayCommand does not consult its predicate when Execute is called directly, so the step method checks it again before writing. Otherwise, in the example above, a direct Execute on the increase command would quietly pull 12 down to 10. When the step is allowed, it assigns Value, so the write takes exactly the route a slider drag takes today, through _setValue to the owner. The owner's change notification then comes back through the existing handler and refreshes Value and ValueDisplay.

The handler must also refresh the commands. Today it raises Value and ValueDisplay when the value property changes, and Maximum when the maximum property changes. Either can alter whether a step is possible, so both branches also notify the two commands. If one property drives both, the commands are notified twice, which only costs a second evaluation of a cheap predicate. I keep the branches separate, as the comment there asks.

Existing callers are unaffected at compile time. DebugTelemetryViewModel builds these items for its lap time and fuel strategy lists through the constructor, and the parameter list keeps its order and types. The Value setter is not tightened either: it still forwards any number unchanged, because clamping or snapping there would change what the slider binding does today. The new behaviour only appears when a view binds or executes one of the commands.

Two things remain to be checked outside this class. A setter that rounds to whole numbers could swallow a fallback step smaller than one, so any integer setting probably needs a tick of at least 1; I expect such settings already have one. The other is threading: command notifications go out on whatever thread the owner raises its change on, and buttons can be less forgiving about that than property bindings. The owner's settings are probably changed from the UI, so I don't add marshalling here.

Tests should drive the commands through delegates over a local variable, with an owner instance for the notifications. They should pin 3.4 going to 4 and to 3 with a tick of 1, and 0.3 going to 0.4 and not repeating 0.3 with a tick of 0.1, compared within a small margin. They should also cover a zero tick frequency over a range of 0 to 50 moving by 0.5, the refused increase at 12 over a maximum of 10, and the inverted range. A last case should check that a change of the maximum property raises CanExecuteChanged on both commands.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace SimOs.ViewModels;
 
@@ -10,6 +11,17 @@
 /// </summary>
 public sealed class DebugTelemetrySliderItem : ObservableObject
 {
+    /// <summary>
+    /// Share of the current range covered by one step when no tick frequency is configured.
+    /// </summary>
+    private const double FallbackStepFraction = 0.01;
+
+    /// <summary>
+    /// Share of a step below which two positions count as equal, so that binary rounding of steps
+    /// such as 0.1 neither repeats a tick nor allows a step too small to see.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
     /// <summary>
     /// Read on every access so the bound follows the owner's current state rather than a value
     /// captured at construction.
@@ -34,7 +46,10 @@
     /// <param name="setValue">Sets the slider value.</param>
     /// <param name="valueFormat">The .NET composite format used for display.</param>
     /// <param name="isSnapToTickEnabled">Whether the slider should snap values to ticks.</param>
-    /// <param name="tickFrequency">The tick frequency used when snapping is enabled.</param>
+    /// <param name="tickFrequency">
+    /// The tick frequency used when snapping is enabled, and the size of one step of the step
+    /// commands. When it is not positive, a step covers a hundredth of the range.
+    /// </param>
     /// <param name="hint">The hover hint explaining the setting.</param>
     /// <param name="maximumPropertyName">The property name whose changes update the slider maximum.</param>
     public DebugTelemetrySliderItem(
@@ -71,6 +86,8 @@
         _getValue = getValue;
         _setValue = setValue;
         _maximumPropertyName = maximumPropertyName;
+        IncreaseCommand = new RelayCommand(() => Step(1), () => CanStep(1));
+        DecreaseCommand = new RelayCommand(() => Step(-1), () => CanStep(-1));
 
         // The owner's event holds this item, so the item lives at least as long as the owner
         // unless the handler is removed.
@@ -109,6 +126,18 @@
     }
 
     /// <summary>
+    /// Gets the command that raises the value by one step, available while the value is below
+    /// the current maximum.
+    /// </summary>
+    public IRelayCommand IncreaseCommand { get; }
+
+    /// <summary>
+    /// Gets the command that lowers the value by one step, available while the value is above
+    /// the minimum.
+    /// </summary>
+    public IRelayCommand DecreaseCommand { get; }
+
+    /// <summary>
     /// Gets the value formatted for the label.
     /// </summary>
     public string ValueDisplay =>
@@ -125,7 +154,8 @@
     public bool IsSnapToTickEnabled { get; }
 
     /// <summary>
-    /// Gets the slider stepper tick frequency.
+    /// Gets the slider stepper tick frequency, which is also the size of one step of
+    /// <see cref="IncreaseCommand"/> and <see cref="DecreaseCommand"/> when it is positive.
     /// </summary>
     public double TickFrequency { get; }
 
@@ -142,6 +172,7 @@
         {
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(ValueDisplay));
+            NotifyStepCommandsChanged();
         }
 
         // Checked separately from the value so a single property can drive both the value and the
@@ -149,6 +180,60 @@
         if (e.PropertyName == _maximumPropertyName)
         {
             OnPropertyChanged(nameof(Maximum));
-        }
+            NotifyStepCommandsChanged();
+        }
+    }
+
+    private void NotifyStepCommandsChanged()
+    {
+        IncreaseCommand.NotifyCanExecuteChanged();
+        DecreaseCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Moves the value one step up for a direction of 1, or one step down for -1.
+    /// </summary>
+    private void Step(int direction)
+    {
+        // RelayCommand does not consult its predicate when executed directly.
+        if (!CanStep(direction))
+        {
+            return;
+        }
+
+        Value = GetStepTarget(direction);
+    }
+
+    private bool CanStep(int direction)
+    {
+        // Clamping can place the target on the other side of a value that is out of range, so the
+        // distance is measured in the requested direction.
+        var distance = (GetStepTarget(direction) - Value) * direction;
+        return distance > GetStepSize() * StepTolerance;
+    }
+
+    private double GetStepSize() =>
+        TickFrequency > 0
+            ? TickFrequency
+            : Math.Max(0, Maximum - Minimum) * FallbackStepFraction;
+
+    private double GetStepTarget(int direction)
+    {
+        var step = GetStepSize();
+        var value = Value;
+        var target = value + (direction * step);
+
+        if (IsSnapToTickEnabled && step > 0)
+        {
+            // Ticks are counted from the minimum, so an off-tick value moves to its neighbour.
+            var position = (value - Minimum) / step;
+            var tick = direction > 0
+                ? Math.Floor(position + StepTolerance) + 1
+                : Math.Ceiling(position - StepTolerance) - 1;
+            target = Minimum + (tick * step);
+        }
+
+        // Math.Clamp would throw if the owner's maximum fell below the minimum.
+        return Math.Max(Minimum, Math.Min(Maximum, target));
     }
 }
